Pressing P opens the editing panel even while the user is typing in a text field, so entering a "p" in an input acts as a command on the current selection. The shortcut should stay quiet during text entry and work as before otherwise, so typing never disturbs an edit.

Update polls Input.GetKeyDown(KeyCode.P) and calls the parameterless OnModificationClick whenever it is true. That poll reads the keyboard directly and knows nothing of UI focus, so a letter meant for an InputField is also taken as the shortcut. The call works on the current selection, so a stray P can bring up a panel nobody asked for. If that panel is already open, it is probably handed its model again, which may discard a half-typed value; the panel views would have to be checked to confirm that.

The check belongs at the key press and not inside OnModificationClick. The button's clicks go to the same overload, and the mediator calls both overloads itself, so a focus test in there would also silence deliberate requests. I ask the EventSystem for its selected object and look for an InputField on it, which is the control from UnityEngine.UI, a namespace the file already imports. Being selected is not enough: a field can stay selected after its editing ends, and P should work again then, so I test isFocused as well. Switching off the shortcut whenever any UI object is selected would be too broad, because a button that has just been clicked normally remains selected.

With a focused InputField, pressing P today makes the condition true and calls OnModificationClick; with the new condition IsTypingText returns true and the call is skipped. With a Button selected, GetComponent finds no InputField, the helper returns false, and P still calls OnModificationClick. A scene without an EventSystem, or with nothing selected, also yields false, so the shortcut behaves there as it does now.

A test should pin down three cases: focused field, field selected but no longer focused, and nothing selected. Only the first should suppress the call. Text controls that are not an InputField are not recognised; whether the program has any still needs checking. The comments that describe the P key have to mention the exception too.

@@ -1,7 +1,8 @@
 /*
  * Opens the right-side editing panel for whatever VirtualSunHouseHelper.CurrentGameObject holds.
  * Init copies the panel and background objects from VirtualSunHouseHelper and hooks the
- * parameterless OnModificationClick to this object's Button, and pressing P calls it too. That
+ * parameterless OnModificationClick to this object's Button, and pressing P calls it too, except
+ * while the user is typing in an InputField. That
  * overload picks a panel from the object's name or from the TypeName of its GALSARENObjectScript
  * entry. The string overload picks one from a label kind and reads AnyInfoLabelData from the
  * selection's grandparent. Each path activates the panel, slides it in with DOTween, passes it the
@@ -13,6 +14,7 @@
 using DG.Tweening;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using Assets.Scripts.Views;
 using strange.extensions.mediation.impl;
 
@@ -57,14 +59,28 @@
 
     /// <summary>
     /// Polled every frame, so a P key press opens the editor for the current selection just as a
-    /// button click does.
+    /// button click does. A P typed into a focused InputField is text and opens nothing.
     /// </summary>
     public void Update ()
     {
-        if(Input.GetKeyDown(KeyCode.P))
+        if(Input.GetKeyDown(KeyCode.P) && !IsTypingText())
         {
             OnModificationClick();
         }
+    }
+
+    /// <summary>
+    /// True while an InputField has the keyboard. A field that is still selected after its editing
+    /// has ended does not count.
+    /// </summary>
+    private static bool IsTypingText()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            return false;
+
+        InputField field = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
     }
 
 
